The biometric API client factory knows one provider, and every other integrator type ends in NotSupportedException. To support another provider, someone has to alter the factory itself as well as register the client in the container. Whoever wires up the application should be able to add a provider through container registration alone, and to replace the client used for a provider the factory already knows. Without any such registration, the known provider must get the client it gets today, and unknown types must still fail with the same exception and message.

The comment at the top of the file states the limitation plainly: only one provider is mapped, every other type throws NotSupportedException, and a new provider needs both a new case in the factory and a container registration for its client. Create follows that description. It switches on integrator.IntegratorType, and the default branch throws, with a comment saying that other integrators must be managed there. The client already comes from the dependency-injection container, but the choice of client is fixed in the switch. An application that registers a second client therefore has no way to make the factory return it.

I want the association between integrator type and client to be something the container can hold as well. A small class, BiometricApiClientMapping, carries an IntegratorType and a Resolve delegate that takes the service provider and returns an IBiometricApiClient. Create asks the container for all registered mappings and uses the one whose type matches. The factory already holds a service provider, so its constructor does not need to change. The program registers the factory with services.AddSingleton<IBiometricApiClientFactory, BiometricApiClientFactory>(), and that line keeps compiling and working as it is.

The obvious alternative is to add another case for each provider. That keeps the factory dependent on every concrete client and leaves the double work in place. A mapping could also store a Type instead of a delegate, but then the result would need a cast, and a wrong type would only show up at run time. With a delegate, the compiler checks that the result is an IBiometricApiClient, and the registering code decides which service type to look up. Keyed services would fit too, but they depend on a newer version of the dependency-injection library, and I would have to check which version the project uses.

Precedence needs a deliberate choice. If the switch ran first, a mapping for the provider it already handles would be ignored silently, which is hard to diagnose. I therefore consult the registered mappings before the switch, so a registration can also replace the built-in client, for example with a simulated one. When two mappings name the same type, the last registration wins, because the container follows the same rule when it resolves a single service. Walking the mappings in reverse order gives that result, and this is why System.Linq is imported.

Take an integrator whose IntegratorType is the undefined value 99. At present Create reaches the default branch and throws NotSupportedException with the text "Unsupported integrator type: 99". With the new lines and no mapping registered, GetServices yields an empty sequence, the loop does nothing, and the same exception follows. If a mapping for 99 is registered, its delegate runs and Create returns that client. If two mappings for 99 are registered, the second one supplies the client.

Some limits remain. Because the factory is a singleton, the provider passed to Resolve is probably the root provider, so a mapping should point to a singleton or transient client, since a scoped one would probably be rejected when scope validation is on. A delegate that fails because its client is not registered lets that exception reach the caller, which is better than falling back to a different client. The delegate must not return null, and its parameter documentation says so, since callers rely on never having to check for a missing client. A hand-written IServiceProvider used in a test must now also answer a request for the collection of mappings, because GetServices throws if that request returns null.

The comments have to follow the behaviour: the header, the exception documentation on Create and the remark in the default branch would all mislead otherwise. Tests should pin down four cases: the built-in provider with no mappings, an unmapped type with its exact message, a mapped type that the switch does not know, and a mapping that replaces the built-in client. A fifth test with two mappings for one type should fix the rule that the last registration wins.

@@ -1,10 +1,12 @@
 /*
  * Maps an integrator's provider type to the server API client for that provider. The client is
  * resolved from the dependency-injection container rather than constructed here, so its lifetime
- * and dependencies come from its registration. Only Suprema is mapped, and every other type
- * throws NotSupportedException. Supporting another provider therefore takes both a new case here
- * and a container registration for its client.
+ * and dependencies come from its registration. One provider is mapped in this file. Further
+ * providers are mapped by registering a BiometricApiClientMapping in the container next to the
+ * client itself, and such a mapping takes precedence over the one in this file. A type without
+ * any mapping throws NotSupportedException.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.Biometrics.Abstract;
 using ProtectorNet.Biometrics.Abstract.Factories;
@@ -14,6 +16,28 @@
 
 namespace ProtectorNet.Biometrics.Factories
 {
+    /// <summary>
+    /// Maps one integrator type to the way its API client is resolved. Register instances in the
+    /// DI container to support further providers.
+    /// </summary>
+    public sealed class BiometricApiClientMapping
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="integratorType">Integrator type served by the client</param>
+        /// <param name="resolve">Resolves the client from the container; must not return null</param>
+        public BiometricApiClientMapping(BiometricIntegratorType integratorType, Func<IServiceProvider, IBiometricApiClient> resolve)
+        {
+            IntegratorType = integratorType;
+            Resolve = resolve;
+        }
+
+        public BiometricIntegratorType IntegratorType { get; }
+
+        public Func<IServiceProvider, IBiometricApiClient> Resolve { get; }
+    }
+
     /// <summary>
     /// Creates provider-specific API client instances 
     /// </summary>
@@ -40,10 +64,18 @@
         /// An <see cref="IBiometricApiClient"/> instance corresponding to the specified integrator type.
         /// </returns>
         /// <exception cref="NotSupportedException">
-        /// Thrown when the specified <see cref="BiometricIntegratorType"/> is not supported by the factory.
+        /// Thrown when the specified <see cref="BiometricIntegratorType"/> has neither a registered mapping nor a built-in client.
         /// </exception>
         public IBiometricApiClient Create(IBiometricIntegrator integrator)
         {
+            // Mappings registered in the container come first. The last registration for a type
+            // wins, as it does when the container resolves a single service.
+            foreach (var mapping in _serviceProvider.GetServices<BiometricApiClientMapping>().Reverse())
+            {
+                if (mapping.IntegratorType == integrator.IntegratorType)
+                    return mapping.Resolve(_serviceProvider);
+            }
+
             // Map integratorType -> server client instance
             switch (integrator.IntegratorType)
             {
@@ -55,7 +87,7 @@
                 // Unknown types fail here rather than yielding null, so callers never have to
                 // check for a missing client.
                 default:
-                    //If other integrator are included, they must be managed here
+                    // Other integrators are supported by registering a BiometricApiClientMapping
                     throw new NotSupportedException($"Unsupported integrator type: {integrator.IntegratorType}");
             }
         }
